The job-opening handler treats customers unevenly. A command that already carries a customer Id goes straight to job creation and is never checked for open jobs. The same customer found by last name and phone number is refused. And when the customer lookup returns nothing at all, not even an empty list, a job is still saved with an empty customer Id.

Both cases should be refused with a failure message and no job. The handler's branches should also be reorganised so the open-jobs rule and customer creation each live in one place.

Today the handler does all of its work in one long Handle method. It holds a few locals up front: commandResult, customerForJob, address and contactDetails. When request.CustomerId is Guid.Empty, it asks the customer repository for matches by last name and phone number. It then branches on a nullable count taken from that list.

With more than one match it returns the candidates. With exactly one match it fetches that customer's open jobs and refuses if there are any. With none it builds an Address, a ContactDetails and a new Customer and stores it. Only after all this does it copy the resolved Id onto the request, map the request into a Job and save it.

Two gaps follow directly from that structure. The first is the null case, which the comment next to the count spells out. If GetExistingCustomer returns null, count is null, and none of the comparisons count > 1, count == 1 or count <= 0 is true. So customerForJob stays null, the Id assignment is skipped, and Mapper.Map<Job> runs on a request whose CustomerId is still Guid.Empty. A job is saved that belongs to nobody, and the caller gets a success result carrying its Id.

The second gap is the supplied Id, which the comment in the single-match branch also admits. The open-jobs check sits inside the lookup branch, so a command with a CustomerId never reaches it.

That makes the rule easy to dodge. The multiple-match message tells the caller to pick a customer, and a resend can carry its Id. That resend then gets a job even if the chosen customer already has open jobs, while the same customer found by name and phone would have been refused.

The fix I want changes two outcomes for callers. First, a null lookup result is refused with a CommandResult(0) and a failure message, and no job is saved. Second, a supplied CustomerId is held to the same open-jobs rule as a reused customer. Everything else stays as it is: the candidate list for several matches, creating and storing a new customer when there are no matches, and the success result carrying the saved job's Id.

To make the shared rule real rather than copied, I pull the open-jobs check into one private method that takes a customer Id. It returns a refusal result or null. It calls _jobRepository.GetOpenJobsForCustomer and reads jobs.Count exactly as the current branch does, so the test, jobs.Count > 0, and the message "This Customer already has Open Jobs!" do not change.

The single-match branch calls it with customerForJob.Id. A new else branch on the outer if calls it with request.CustomerId. Building a CommandResult(0) and setting FailureMessage now happens in three places, so that becomes a small static helper as well. Customer creation moves into its own method that builds the Address and ContactDetails, creates the customer, adds it to the repository and returns it. That lets the address and contactDetails locals leave Handle entirely.

For the null case I considered treating a null list like an empty one and creating a new customer. I reject that. A null from the lookup most likely means the search did not produce an answer, not that there is no such customer. Creating a customer on that basis risks a duplicate of someone who does exist.

Refusing is the conservative choice, and it matches how the handler already refuses: a zero result plus a message. The message I use is "The Customer could not be looked up. The Job was not created." Once the null case returns early, the count can be a plain int from customersForJob.Count. The final branch can then be a bare else, because a non-negative count that is neither above one nor equal to one can only be zero.

I also considered checking that a supplied CustomerId exists at all before creating the job. That would be a separate feature. Nothing this handler already calls on the customer repository fetches a customer by Id, and I do not want to invent such a call. So a supplied Id is still used as given, apart from the open-jobs check. The comment above the Id assignment, which says a supplied Id is used as given, stays true.

Several comments have to change. The header must mention the two new refusals. The comment about the null count creating a job with Guid.Empty becomes false and is replaced. The comment claiming that a command with a CustomerId never reaches the open-jobs check goes. The comment about where Address and ContactDetails are built moves with the code into the new creation method. The note in the multiple-match branch, that a resend with the customer's Id skips the lookup, remains accurate and stays.

Two examples show the difference. Take a command with CustomerId set to an existing customer who has two open jobs. Today the lookup branch is skipped, the job is mapped, saved, and CommandResult(jobId) comes back. After the change, the open-jobs helper finds Count equal to 2, and the caller gets CommandResult(0) with "This Customer already has Open Jobs!" and nothing is saved.

Now take a command with CustomerId equal to Guid.Empty where the repository returns null. Today the result is a saved job with an empty customer Id. After the change, it is CommandResult(0) with the lookup failure message, and neither a customer nor a job is added.

For tests, I want to pin down both new refusals, each asserting that _jobRepository.Add is never called. The null case should also show that _customerRepository.Add is never called. A supplied Id with no open jobs must still produce a job carrying exactly that Id. The single-match path should behave as before in both its refused and accepted forms. The new-customer path should still add the customer before the job and should not query open jobs for a customer that was just created.

@@ -1,10 +1,11 @@
 /*
  * Opens a job, and when the command carries no customer Id it first resolves the customer by last
  * name and phone number. With no matches it creates and stores a new customer, with one match it
- * reuses that customer unless it already has open jobs, and with several matches it returns the
- * candidates instead of a job. In the refused cases it returns a CommandResult with a
- * FailureMessage and adds no job. Otherwise it writes the customer Id onto the request, maps the
- * request into a Job, saves it and returns the new job's Id.
+ * reuses that customer, and with several matches it returns the candidates instead of a job. When
+ * the lookup returns no list at all the job is refused. A reused customer and a customer whose Id
+ * the command carries are both refused when they already have open jobs. In the refused cases it
+ * returns a CommandResult with a FailureMessage and adds no job. Otherwise it writes the customer
+ * Id onto the request, maps the request into a Job, saves it and returns the new job's Id.
  */
 using ApplianceRepair.CustomerService.Application.Commands.Models;
 using ApplianceRepair.CustomerService.Application.Helpers.Mapping;
@@ -41,8 +42,6 @@
 
             CommandResult commandResult = null;
             Customer customerForJob = null;
-            Address address = null;
-            ContactDetails contactDetails = null;
 
             // If Customer Id is not provided, then create a customer or find an existing one with LastName and PhoneNumber.
             if (request.CustomerId == Guid.Empty)
@@ -52,10 +51,15 @@
                 List<Customer> customersForJob = _customerRepository.GetExistingCustomer(request.LastName, request.PhoneNumber);
 
                 //  If the Customer does not exist, create new 
-                int? count = customersForJob?.Count();
-                // count is null when the repository returns null; then none of the three
-                // comparisons holds, no customer is resolved, and the job is created with
-                // CustomerId still Guid.Empty.
+                // A lookup that returns no list leaves no customer to attach the job to, so the
+                // job is refused rather than created with CustomerId still Guid.Empty.
+                if (customersForJob == null)
+                {
+                    _logger.LogTrace("CreateJobCmdHndlr - Customer lookup returned no list!");
+                    return Refuse("The Customer could not be looked up. The Job was not created.");
+                }
+
+                int count = customersForJob.Count;
                 if (count > 1)
                 {
                     _logger.LogTrace("CreateJobCmdHndlr - More than one customer found!");
@@ -78,35 +82,27 @@
                     customerForJob = customersForJob[0];
 
                     //Verify if the Customer has any Open Jobs
-                    var jobs = _jobRepository.GetOpenJobsForCustomer(customerForJob.Id);
-                    // Only a reused customer is checked for open jobs; a command that arrives with
-                    // a CustomerId never reaches this check. A refusal returns CommandResult(0)
-                    // with a failure message.
-                    if (jobs.Count > 0)
+                    var openJobsResult = RefuseIfCustomerHasOpenJobs(customerForJob.Id);
+                    if (openJobsResult != null)
                     {
-                        commandResult = new CommandResult(0);
-                        commandResult.FailureMessage = "This Customer already has Open Jobs!";
-                        return commandResult;
+                        return openJobsResult;
                     }
-
                 }
-                else if (count <= 0)
+                else
                 {
                     _logger.LogTrace("CreateJobCmdHndlr - The customer Does Not Exist, We must build him!");
-                    // Address and ContactDetails are built only on this path; when one customer
-                    // matches, the request's address and contact fields are not used to resolve
-                    // the customer.
-                    address = new Address(request.StreetLine1,
-                                          request.StreetLine2,
-                                          request.City,
-                                          request.State,
-                                          request.ZipCode);
-                    contactDetails = new ContactDetails(request.PhoneNumber, request.Email);
-                    customerForJob = Customer.Create(request.FirstName,
-                                                     request.LastName,
-                                                     address,
-                                                     contactDetails);
-                    _customerRepository.Add(customerForJob);
+                    customerForJob = CreateCustomer(request);
+                }
+            }
+            else
+            {
+                // A supplied Customer Id is not looked up, but it is held to the same open-jobs
+                // rule as a customer reused by last name and phone number.
+                _logger.LogTrace("CreateJobCmdHndlr - Customer Id provided!");
+                var openJobsResult = RefuseIfCustomerHasOpenJobs(request.CustomerId);
+                if (openJobsResult != null)
+                {
+                    return openJobsResult;
                 }
             }
 
@@ -131,5 +127,43 @@
             _logger.LogTrace("CreateJobCmdHndlr - Create Job Handler Exiting!");
             return commandResult;
         }
+
+        // Returns a refusal when the customer already has open jobs, otherwise null.
+        private CommandResult RefuseIfCustomerHasOpenJobs(Guid customerId)
+        {
+            var jobs = _jobRepository.GetOpenJobsForCustomer(customerId);
+            if (jobs.Count > 0)
+            {
+                _logger.LogTrace("CreateJobCmdHndlr - Customer has Open Jobs!");
+                return Refuse("This Customer already has Open Jobs!");
+            }
+            return null;
+        }
+
+        // Address and ContactDetails are built only here; when one customer matches, the
+        // request's address and contact fields are not used to resolve the customer.
+        private Customer CreateCustomer(CreateJobCommand request)
+        {
+            var address = new Address(request.StreetLine1,
+                                      request.StreetLine2,
+                                      request.City,
+                                      request.State,
+                                      request.ZipCode);
+            var contactDetails = new ContactDetails(request.PhoneNumber, request.Email);
+            var customer = Customer.Create(request.FirstName,
+                                           request.LastName,
+                                           address,
+                                           contactDetails);
+            _customerRepository.Add(customer);
+            return customer;
+        }
+
+        // A refusal returns CommandResult(0) with a failure message.
+        private static CommandResult Refuse(string failureMessage)
+        {
+            var commandResult = new CommandResult(0);
+            commandResult.FailureMessage = failureMessage;
+            return commandResult;
+        }
     }
 }
